When the saved viewer options file is cut short, empty or otherwise not valid options JSON, loading the options throws, and it throws again on every later start until someone deletes the file by hand. Our own save can cause this, because it overwrites the only copy in place. The viewer should start with default options in that case and store them over the damaged content, just as it does when there is no file. An interrupted save should leave the previously saved options intact. Failures to read the file at all, such as a locked file, should still surface as errors.

Initialize treats the existence of the file as proof that its content is good. If File.Exists says yes, it reads the text, deserializes it and goes straight on to fill in the thumbnail size. Only the branch for no file at all creates defaults and saves them. Damaged content therefore has no way out: the exception leaves Initialize, the file stays as it was, and the next start meets the same text. DocumentViewer gets its storage object from the static factory, which constructs and initializes in one step, so the error most likely lands in the control's own setup.

The damage does not need an outside cause. SaveStorage ends in File.WriteAllText on the options file itself, which empties the existing file before the new text goes in. If the process ends or the disk fills up between those two moments, what remains is an empty or partial file, and the earlier good options are gone too. So there are two halves to this: loading has to survive a bad file, and saving should stop being a way to make one.

Take a file that holds only {"ZoomOption": "Fi. Under the present lines Deserialize throws a JsonException and DocumentViewerUserOptions is never assigned. Under the new lines the same exception is caught, the read yields null, and Initialize takes the branch that sets defaults and calls SaveStorage, so the following start finds a valid file. An empty file goes the same way, since an empty string is not valid JSON either. A file whose whole text is null is subtler: Deserialize returns null without complaint, and today the line that fills ThumbnailSizeProgrammaticId then fails with a NullReferenceException. Testing the result for null instead of testing for the file covers that case with no special handling.

I put the reading into a small private method, ReadStoredOptions, which returns null whenever there are no usable options. Initialize then keeps its two branches and a single place that creates defaults. Wrapping the whole of Initialize in a try block would be shorter, but it would need the default branch repeated in the handler, and it would also swallow failures from SaveStorage that have nothing to do with bad content.

What I catch matters. Only JsonException means that the content is wrong. File.ReadAllText stays outside the try block, because a locked file or a denied read says nothing about the content, and replacing perfectly good options with defaults for that reason would lose the user's settings. Those errors keep coming out of Initialize as they do now. The price of the fallback is that damaged text is overwritten, including a file that someone edited by hand and left with a typo. For viewer preferences I accept that, as the alternative is a viewer that does not start.

For saving, I write the JSON to a neighbouring file with .tmp appended and then swap it in. File.Replace requires an existing destination, so the very first save uses File.Move instead. I prefer this pair to the File.Move overload with an overwrite argument, because that overload is missing on older frameworks and I would have to check the target first. If a save is interrupted while writing, only the .tmp file is incomplete. Nothing loads it, and the next save writes over it. The swap does not promise that every byte has reached the disk after a power failure, which is one more reason to keep the tolerant load as well.

The stored format stays put: the serializer options and the JSON text are untouched, and the final file has the same path. A valid file that merely lacks the thumbnail size still goes through the first branch and gets that value in memory. The header comment and the one in the default branch speak only of a missing file, so both need to cover unusable content as well.

Tests should pin down the truncated text, the empty file and the literal null, each ending in default options and a file that then loads cleanly. A valid file must load with its own values, and a file held open exclusively must still raise an IOException with its content unchanged afterwards. For saving, I would check both the first save and a save over an existing file, and that no .tmp file remains after either.

@@ -2,8 +2,9 @@
  * Loads and saves the document viewer's user options as an indented JSON file under the local
  * application data folder, in a subfolder per host application and viewer name. Initialize must
  * run before DocumentViewerUserOptions is read, since that property is only filled there; the
- * static factory constructs and initializes in one step. A missing file is replaced by defaults
- * that are written at once. Afterwards the file changes only through SaveStorage,
+ * static factory constructs and initializes in one step. A file that is missing or does not hold
+ * valid options is replaced by defaults that are written at once. Afterwards the file changes
+ * only through SaveStorage, which swaps in a completely written file,
  * ResetDocumentViewerOptions or ClearStorage.
  */
 using SolreTro.DataTypes;
@@ -59,12 +60,33 @@
         return dvUserOptions;
     }
 
+    /// <summary>
+    /// Reads the options file. Returns null when there is no file or its content is not valid
+    /// options JSON. Errors in reading the file itself are thrown, so that a file that is merely
+    /// locked is not taken for a damaged one.
+    /// </summary>
+    private DocumentViewerUserOptions ReadStoredOptions()
+    {
+        if (!File.Exists(LocalStorageFile))
+        {
+            return null;
+        }
+        string jsonString = File.ReadAllText(LocalStorageFile);
+        try
+        {
+            return JsonSerializer.Deserialize<DocumentViewerUserOptions>(jsonString);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     public void Initialize()
     {
-        if (File.Exists(LocalStorageFile))
+        DocumentViewerUserOptions = ReadStoredOptions();
+        if (DocumentViewerUserOptions != null)
         {
-            string jsonString = File.ReadAllText(LocalStorageFile);
-            DocumentViewerUserOptions = JsonSerializer.Deserialize<DocumentViewerUserOptions>(jsonString);
             // Files may lack these values, so a missing thumbnail size and an empty zoom option
             // are filled with defaults in memory without rewriting the file.
             DocumentViewerUserOptions.ThumbnailSizeProgrammaticId = DocumentViewerUserOptions.ThumbnailSizeProgrammaticId ?? ThumbnailSize.Default.ProgrammaticId;
@@ -75,8 +97,8 @@
         }
         else
         {
-            // With no file yet, defaults are created and saved at once so later runs take the
-            // loading branch.
+            // With no file yet, or one without valid options, defaults are created and saved at
+            // once so later runs take the loading branch.
             DocumentViewerUserOptions = new DocumentViewerUserOptions();
             DocumentViewerUserOptions.SetDefaultDocumentViewerUserSettings();
             SaveStorage();
@@ -128,7 +150,19 @@
             IgnoreNullValues = true
         };
         string jsonString = JsonSerializer.Serialize(DocumentViewerUserOptions, options);
-        File.WriteAllText(LocalStorageFile, jsonString);
+        // Written beside the options file and then swapped in, so that an interrupted write
+        // leaves the previously saved options intact.
+        string storageFile = LocalStorageFile;
+        string temporaryFile = storageFile + ".tmp";
+        File.WriteAllText(temporaryFile, jsonString);
+        if (File.Exists(storageFile))
+        {
+            File.Replace(temporaryFile, storageFile, null);
+        }
+        else
+        {
+            File.Move(temporaryFile, storageFile);
+        }
     }
 
     public void ResetDocumentViewerOptions()
